Restarting a race does not fully return a vehicle to its starting state. The car is set to an all-zero quaternion instead of the rotation it spawned with. A boost that is active at restart keeps its reduced final drive. The opponent win check stays armed even though the race has not been started again. Two restarts in quick succession run overlapping resets that fight over the pose and the collider. A restart should put the car back at its spawn position and orientation, at rest, in its pre-race driving state, however often it is triggered.

Today a restart arrives as OnRestart. It clears isEliminated and won, calls ResetToStart, broadcasts Resurrect, re-initializes the track data and calls OnInitRace. ResetToStart only starts the ResetingToStart coroutine. That coroutine writes transform.position = startPos, transform.rotation = new Quaternion() and zero velocities three times: at once, after one WaitForEndOfFrame, and after a second one. Between the first two it disables the collider, clears the constraints, turns autoshift on, selects gear 1, resets wheels, inputs and the stuck timer. It re-enables the collider at the very end.

The most visible fault is the rotation. Awake records only startPos, taken from the rigidbody position, and no rotation at all. new Quaternion() is not even Quaternion.identity; all four of its components are zero. So the car is never turned back to the orientation it spawned in. Take a vehicle placed on the grid with a yaw of 90 degrees. After a restart it stands on its original spot, but its rotation is the zero quaternion rather than that 90-degree heading. I want Awake to record startRot from transform.rigidbody.rotation next to startPos, and every pose write to use it.

The pose write appears three times as the same four lines. Once the rotation changes, all three copies would have to change together, so I am moving them into one small ApplyStartPose method. It sets position, startRot and both velocities. The coroutine then becomes a loop over a fixed number of settle frames instead of a hand-unrolled sequence. That count is a constant, resetSettleFrames, set to 2. The pose is therefore still written three times, once immediately and once after each of the two end-of-frame waits, as before.

Overlapping restarts are the second problem. Nothing stops a second OnRestart from starting another ResetingToStart while the first is still waiting. The two runs then interleave. The older one re-enables the collider at its end while the newer one still expects it to be off, and the gear, wheel and input resets run twice at unrelated moments. I considered StopCoroutine. The code only ever uses StartCoroutine with an IEnumerator, though, and the stop overloads that take a handle differ between engine versions. A generation counter needs nothing beyond what the file already uses. ResetToStart increments resetGeneration and passes the new value to the coroutine. After every wait the coroutine compares its own value with the field and returns with yield break if a newer restart has taken over. The newer run disables the collider itself and re-enables it at its own end, so the abandoned run leaves nothing half-done behind.

The collider timing also changes slightly. At present the first pose write happens with the collider still enabled; it is only switched off after the first wait. Its closing comment claims that no collision can act on the car before it settles. I want that to hold from the first step, so the collider goes off before the first ApplyStartPose. The constraint release and the gear, wheel, input and stuck resets keep their place after the first wait. They now run inside the loop on its first pass, guarded by 0 == frame. OnRestart runs OnInitRace synchronously right after starting the coroutine, so keeping that order avoids any new interaction with the start AI it enables. Because those resets live in the first pass, resetSettleFrames must stay at least 1, and I say so in its comment.

Third, the boost. IsBoosting scales an opponent's final drive to 95% of finalDriveOrig and only restores it when called with false. If a restart comes while an opponent is boosting, the differential keeps the reduced value into the next race. With a recorded 4.0 it stays at 3.8 until some later IsBoosting(false). OnRestart will call SetFinalDrive(finalDriveOrig) so the car starts every race at its original gearing. SetFinalDrive indexes differentials, which Update fills only once VehiclePhysics reports Initialized. A restart before that point would hit a null array, so the restore is skipped unless initialized is true. In that case nothing can have been boosted yet anyway.

Fourth, raceStarted. OnStartRace sets it and nothing ever clears it. After a restart, Update keeps running the opponent win check during the whole start sequence, which is wrong on its face. OnRestart will set raceStarted to false so the check waits for the next OnStartRace. The start sequence is most likely replayed after a restart, since OnRestart ends in OnInitRace, but that still has to be checked in the race flow. If OnStartRace did not follow, opponents would never win after a restart; that would be a flow bug elsewhere, not here.

There is also the window inside one reset. The coroutine spans several frames, and during them the track data has just been re-initialized by OnPostInit while the body is being pinned. I add an isResetting flag that the coroutine sets at its start and clears once the collider is back. Update's win condition becomes raceStarted && !isResetting, so no win can be claimed from a half-reset car. Clearing raceStarted already covers the common case. The extra flag also covers a restart that arrives while the race state stays on.

A coroutine dies when its game object is deactivated. If that happens mid-reset, the collider would stay disabled and isResetting would stay true forever. The collider part of that already exists today. I add an OnDisable handler that, when a reset is running, bumps resetGeneration, re-enables the collider and clears isResetting. Bumping the generation matters because disabling only the component does not stop its coroutines. Without the bump, a surviving run could keep overriding the pose after the component was told to stop.

What stays the same: OnRestart still clears isEliminated and won, broadcasts Resurrect without requiring a receiver, sends OnPostInit to the track data and calls OnInitRace, in that order after the reset starts. The coroutine still logs "ResetingToStart", still selects gear 1 with autoshift on, and still ends with the collider enabled. No public member changes. IsEliminated and the list of VehicleController instances kept by the interface code are untouched.

The documentation has to follow. The field comment on startPos becomes a comment on the start pose. The Awake comment says pose instead of point. The OnRestart summary gains the raceStarted and final-drive behaviour. The coroutine summary describes the loop, the early collider switch-off and the hand-over to a newer restart. The closing collider comment mentions startRot.

For tests, I would spawn a vehicle with a non-zero yaw, restart it, and check after the reset finishes that its rotation equals the spawn rotation and its collider is enabled. A second case triggers two restarts one frame apart and checks that the collider stays disabled until the second reset finishes. It should also check that the gear, wheel and input resets ran once per live run. A boosted opponent restarted with a recorded final drive of 4.0 should read 4.0 from GetFinalDrive right after OnRestart. An opponent past EndTrackPos must not broadcast OnElimination between OnRestart and the next OnStartRace. A restart sent before VehiclePhysics initializes must not throw.

One limitation remains. startRot is captured in Awake, like startPos, so a vehicle that the level moves after Awake still returns to its Awake pose. That matches how the position already behaves, and I leave it that way.

@@ -21,9 +21,28 @@
     protected TR3_GameManager               gameManager;
 
     /// <summary>
-    /// Rigidbody position captured in Awake; every restart returns the vehicle here.
+    /// Rigidbody position and rotation captured in Awake; every restart returns the vehicle to this
+    /// pose.
     /// </summary>
     protected Vector3                       startPos;
+    protected Quaternion                    startRot;
+
+    /// <summary>
+    /// Number of end-of-frame waits during which a restart keeps pinning the body to its start
+    /// pose with the collider off. Must stay at least 1, since the gear, wheel and input resets
+    /// run after the first wait.
+    /// </summary>
+    protected const int                     resetSettleFrames = 2;
+
+    /// <summary>
+    /// Bumped by every restart; a reset coroutine stops as soon as it sees a newer value, so
+    /// overlapping restarts never interleave.
+    /// </summary>
+    protected int                           resetGeneration;
+    /// <summary>
+    /// True while a reset coroutine is pinning the body; Update's win check waits for it.
+    /// </summary>
+    protected bool                          isResetting;
 
     protected VehiclePhysics                vehiclePhysics;
 
@@ -148,8 +167,11 @@
         raceStarted               = false;
         initialized               = false;
         won                       = false;
-	    // The spawn point that ResetingToStart returns to.
+	    // The spawn pose that ResetingToStart returns to.
 	    startPos                  = transform.rigidbody.position;
+	    startRot                  = transform.rigidbody.rotation;
+	    resetGeneration           = 0;
+	    isResetting               = false;
     }
 
     private void Update()
@@ -169,7 +191,8 @@
             return;
         }
 
-    	if(raceStarted)
+        // No win check while a restart is still pinning the body to its start pose.
+    	if(raceStarted && ! isResetting)
         {
             // Only opponents still racing check for a win; the player's own progress is not
             // compared here.
@@ -184,6 +207,18 @@
                     humanPlayerGo.BroadcastMessage("OnElimination");
                 }
             }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A reset cut short must not leave the car without a collider; the bumped generation also
+        // stops a reset coroutine that survives a disabled component.
+        if(isResetting)
+        {
+            ++resetGeneration;
+            rigidbody.collider.enabled = true;
+            isResetting = false;
         }
     }
 
@@ -353,12 +388,19 @@
     /// <summary>
     /// ResetToStart starts the coroutine, which applies its first pose reset at once. Children of
     /// the parent then get Resurrect, where a missing receiver is allowed. The track data is
-    /// re-initialized, and OnInitRace puts the start AI back in charge.
+    /// re-initialized, and OnInitRace puts the start AI back in charge. raceStarted is cleared, so
+    /// the win check waits for the next OnStartRace, and once initialized the original final drive
+    /// is put back, so a boost active at restart does not carry over.
     /// </summary>
     private void OnRestart()
     {
         isEliminated = false;
         won = false;
+        // The race has to be started again before the win check resumes.
+        raceStarted = false;
+        // Differentials exist only once Update has initialized; before that nothing was boosted.
+        if(initialized)
+            SetFinalDrive( finalDriveOrig );
         ResetToStart();
         transform.parent.BroadcastMessage("Resurrect", SendMessageOptions.DontRequireReceiver);
         vehicleTrackData.SendMessage("OnPostInit");
@@ -369,52 +411,67 @@
 
     private void ResetToStart()
     {
-        StartCoroutine(ResetingToStart());
-    }
-
-    /// <summary>
-    /// Pose and velocity are set three times: at once, after one end-of-frame wait, and after the
-    /// next. The collider stays disabled over that span, and the wheel, input and stuck resets
-    /// happen between the first two.
-    /// </summary>
-    private IEnumerator ResetingToStart()
+        // A newer restart supersedes any reset still in progress.
+        ++resetGeneration;
+        StartCoroutine(ResetingToStart(resetGeneration));
+    }
+
+    /// <summary>
+    /// Pose and velocity are pinned to the start pose at once and again after each of
+    /// resetSettleFrames end-of-frame waits. The collider is off from the first pose reset on, and
+    /// the constraint, gear, wheel, input and stuck resets happen after the first wait. A restart
+    /// that arrives meanwhile makes this run stop at its next step and leaves the rest to the newer
+    /// run.
+    /// </summary>
+    private IEnumerator ResetingToStart(int generation)
     {
         Debug.Log ("ResetingToStart");
+        isResetting = true;
+
+        // Off before the first pose reset, so no collision can push the car while it settles.
+        rigidbody.collider.enabled = false;
+        ApplyStartPose();
+
+        for(int frame = 0; frame < resetSettleFrames; ++frame)
+        {
+            yield return new WaitForEndOfFrame();
+
+            // A newer restart owns the vehicle now and finishes the reset itself.
+            if(generation != resetGeneration)
+                yield break;
+
+            if(0 == frame)
+            {
+                // Enable rotations again
+                rigidbody.constraints = RigidbodyConstraints.None;
+
+                vehiclePhysics.AutoShiftEnabled = true;
+
+                // Gear 1 here, not the gear 0 chosen at the grid, with autoshift back on.
+                vehiclePhysics.GearBox.ChangeGear(1);
+                vehiclePhysics.resetWheels();
+                vehiclePhysics.ResetInputs();
+
+                aiBase.ResetStuck();
+            }
+
+            ApplyStartPose();
+        }
+
+        // The collider comes back only after the final pose reset, so no collision can act on the
+        // car before it settles at startPos and startRot.
+        rigidbody.collider.enabled = true;
+        isResetting = false;
+    }
+
+    /// <summary>
+    /// Puts the body back at the spawn position and rotation captured in Awake, at rest.
+    /// </summary>
+    private void ApplyStartPose()
+    {
         transform.position = startPos;
-        transform.rotation = new Quaternion();
+        transform.rotation = startRot;
         transform.rigidbody.velocity = Vector3.zero;
         transform.rigidbody.angularVelocity = Vector3.zero;
-
-        yield return new WaitForEndOfFrame();
-
-        rigidbody.collider.enabled = false;
-
-        // Enable rotations again
-        rigidbody.constraints = RigidbodyConstraints.None;
-
-        vehiclePhysics.AutoShiftEnabled = true;
-
-        // Gear 1 here, not the gear 0 chosen at the grid, with autoshift back on.
-        vehiclePhysics.GearBox.ChangeGear(1);
-        vehiclePhysics.resetWheels();
-        vehiclePhysics.ResetInputs();
-
-        aiBase.ResetStuck();
-
-        transform.position = startPos;
-        transform.rotation = new Quaternion();
-        transform.rigidbody.velocity = Vector3.zero;
-        transform.rigidbody.angularVelocity = Vector3.zero;
-
-        yield return new WaitForEndOfFrame();
-
-        transform.position = startPos;
-        transform.rotation = new Quaternion();
-        transform.rigidbody.velocity = Vector3.zero;
-        transform.rigidbody.angularVelocity = Vector3.zero;
-
-        // The collider comes back only after the final pose reset, so no collision can act on the
-        // car before it settles at startPos.
-        rigidbody.collider.enabled = true;
     }
 }
